Gameplay events and achievements are matched purely by their string value, and a few of those strings do not match the name of the constant that holds them. A raw name that is slightly wrong therefore matches nothing, and nothing says so. Code that receives an event name as plain text needs a way to ask whether it is one of the keys the game declares, achievements included. The answer must follow the exact key, case included, and not the constant's name. All existing keys must keep their current values, because records are matched on them.

The header comment says that changing a value here changes which records match, so the string is the identity of an event and the field name is only a convenience for C# code. Code that goes through the constants is safe by construction. Code that holds an event name as plain text, from mission data or a debug tool for example, has nothing to check it against. A string that belongs to no key is simply unequal to all of them, which looks the same as an event that has not happened yet.

The risk is concrete because some keys do not read like their fields. `RideUnderPlatformWhileTouchingWater` holds "RideUnderPlatfowmWhileTouchingWater", `MagnetDeactivated` holds "MagnetDeactived", and `SpinPerformedAfterRampJump` holds just "SpinPerformed". Anyone who types the string from the field name gets it wrong in all three cases, and the mistake is hard to spot by eye in the first two.

Correcting the spellings is the tempting alternative, and I rule it out. Saved progress or mission records may already contain these strings, and the header warns about exactly that. The values stay as they are, and I put a short comment on the two misspelled ones so that nobody tidies them without thinking. What I add is a question the class can answer: `Events.IsDeclared` takes a string and returns whether it is the value of a declared key.

Take "MagnetDeactivated" as input. Today the only thing code can do with it is compare it with individual keys. The comparison with `Constants.Events.MagnetDeactivated` gives false, because that field holds "MagnetDeactived", and the caller learns nothing more. With the new method, `IsDeclared("MagnetDeactivated")` returns false, which now means that no such key exists at all, while `IsDeclared("MagnetDeactived")` returns true. In the same way "SpinPerformed" gives true and "SpinPerformedAfterRampJump" gives false.

There are two ways to know the full set of keys: reflect over the public string fields of `Events`, or write the keys out. Reflection never goes out of step with the declarations, but it depends on the constants still being present as metadata in the built player. Constants are copied into the code that uses them, so a build that strips unused members could probably drop the fields, and then valid keys would be refused on a device while everything works in the editor. An explicit list does not depend on that, so I take the list and accept its upkeep.

The upkeep is the real cost: a new event that is declared but not listed would be reported as unknown. I put a reminder beside the line that says events are declared in this class, since that is where someone adding one starts reading. The list refers to the fields themselves and does not repeat their strings, so a changed value carries over without a second edit. Only a new or renamed field needs attention there.

Initialisation order needs care. `StumblingMovement`, `MagnetDeactivated`, `TimeFreezeActive` and `TimeFreezeDeactivated` are plain static fields, not constants, and static initialisers run in the order they are written. If the set were built above those four, it would take in null for each of them and refuse their keys. I therefore place it at the end of the class and say in its comment why it has to stay below them. The constants have no such ordering problem.

Because those four fields are writable, code could in principle assign one after the set is built, and the set would still hold the old string. I could turn them into constants, which would close that gap, but it would also change what kind of member callers see, and this need does not require it. `ScoreManager` only compares against them with `==`, and the controllers only pass them to `SetEvent`, so I know of no use that assigns one. I leave their declarations alone.

A `HashSet<string>` fits the lookup. Its default comparison is ordinal and case sensitive, which agrees with `==` on strings, so the method never approves a string that an ordinary comparison would reject. `Contains` returns false for null and for an empty string, since neither is in the set, and that is the right answer for something that names no event. The set is private and read-only as a reference, so other code can ask the question but cannot alter the list. It needs one extra using directive for the generic collections namespace.

Existing callers see no difference. No key changes its value, and every field keeps its name and its type. The new method only answers when it is asked: it neither logs nor throws, and it does not filter events on their way to the tracker. Whether the code that reads mission records should call it, and what it should do with an unknown name, is a separate decision for that code.

An editor test can cover the weak point of the explicit list. It should reflect over the public static string fields of `Events`, where stripping is not a concern, and require `IsDeclared` to be true for each value, which catches any key left out, including the four that depend on initialisation order. Beside that, it should pin the three mismatched names as false and their actual strings as true, "Achievement.AllMissionsCompleted" as true, a key in the wrong case such as "rampexit" as false, and null as false without an exception.

@@ -2,8 +2,10 @@
  * Holds shared compile-time values: limits for concurrent and total missions, and a nested set of
  * string keys naming gameplay events and achievements. Events are matched by their string value,
  * so code that raises an event and code that reads it must use exactly the same value. Changing a
- * value here changes which records match.
+ * value here changes which records match. Events.IsDeclared tells whether a raw string is one of
+ * these keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -27,6 +29,7 @@
 	}
 
 	// Declare Events in this static class
+	// A new event also needs an entry in declaredKeys, or IsDeclared will not recognise it
 
 	public static class Events
 	{
@@ -51,6 +54,9 @@
 		public const string MagnetActive = "MagnetActive";
 		public const string RideOnPlatforms = "RideOnPlatforms";
 		public const string CoinsCollectedWhileDoubleCoinsIsActive = "CoinsCollectedWhileDoubleCoinsIsActive";
+		/// <summary>
+		/// The key differs from the field name by one letter. Records may hold it, so keep it as it is.
+		/// </summary>
 		public const string RideUnderPlatformWhileTouchingWater = "RideUnderPlatfowmWhileTouchingWater";
 		public const string HeadStartUsed = "HeadStartUsed";
 		public const string PointsScoredWhileTimeFreezeIsActive = "PointsScoredWhileTimeFreezeIsActive";
@@ -62,7 +68,7 @@
 
 		/// <summary>
 		/// This key is shorter than its field name, so anything matching on the raw string must use
-		/// "SpinPerformed", not the field name.
+		/// "SpinPerformed", not the field name. The same goes for IsDeclared.
 		/// </summary>
 		public const string SpinPerformedAfterRampJump = "SpinPerformed";
 
@@ -83,6 +89,9 @@
 		/// </summary>
 		public static string StumblingMovement = "StumblingMovement";
 		
+		/// <summary>
+		/// The key is spelled differently from the field name. Records may hold it, so keep it as it is.
+		/// </summary>
 		public static string MagnetDeactivated = "MagnetDeactived";
 		
 		public static string TimeFreezeActive = "TimeFreezeActive";
@@ -106,5 +115,65 @@
 		public const string AllUpgradedAchievement = "Achievement.AllUpgraded";
 
 		public const string AllCompletedAchievement = "Achievement.AllMissionsCompleted";
+
+		/// <summary>
+		/// Every key declared above. This has to stay below the static fields that are not constants,
+		/// because it reads their values when it is built.
+		/// </summary>
+		private static readonly HashSet<string> declaredKeys = new HashSet<string> {
+			PointsInASpin,
+			PointsInASpinAfterRampJump,
+			PointsScored,
+			CoinsCollected,
+			CoinsCollectedWhileMagnetIsActive,
+			BoxCrashed,
+			JumpOverRamp,
+			JumpOverIsland,
+			JumpOverSandBanks,
+			JumpOverCheckpoint,
+			RampExit,
+			SpinStarted,
+			SpinAfterJumpOverRamp,
+			RideThroughCheckpoint,
+			JumpThroughRingSpeed,
+			MagnetActive,
+			RideOnPlatforms,
+			CoinsCollectedWhileDoubleCoinsIsActive,
+			RideUnderPlatformWhileTouchingWater,
+			HeadStartUsed,
+			PointsScoredWhileTimeFreezeIsActive,
+			CoinsCollectedWithoutStumbling,
+			HitTree,
+			UpgradePowerupToLv2,
+			UpgradePowerupToLv3,
+			UseAContinue,
+			SpinPerformedAfterRampJump,
+			GreatUnderwaterYoyoSpinning,
+			LegendarySpinTrick,
+			LegendaryUnderwaterYoyoSpinning,
+			OpenGameStore,
+			DoubleCoinActive,
+			DoubleCoinDeactivated,
+			StumblingMovement,
+			MagnetDeactivated,
+			TimeFreezeActive,
+			TimeFreezeDeactivated,
+			LandedOnPlatform,
+			LandedOutsidePlatform,
+			MissionCompleted,
+			PointsMultiplierAchievement,
+			HeartAchievement,
+			HeadstartAchievement,
+			AllUpgradedAchievement,
+			AllCompletedAchievement
+		};
+
+		/// <summary>
+		/// True when the string is exactly the value of one of the keys above, case included.
+		/// </summary>
+		public static bool IsDeclared(string eventName)
+		{
+			return declaredKeys.Contains(eventName);
+		}
     }
 }
